The plane can leave the play area. Touch and mouse following move it to the pointer plus an offset, with nothing stopping that point from lying past the edge of the view. The keyboard controls test the bound before each step, so a held key carries the plane one step past the edge. The plane should stop exactly at the same limits the keyboard already aims for, in every input mode. A plane that is already outside, such as the one flying in from below after a revive, must still enter as it does today and not jump.

刷新 handles three ways of moving the plane, and none of them has a real limit. In touch mode, once the ten-tick delay has passed, the plane chases the touch point shifted by 触摸优化偏移_x and 触摸优化偏移_y. If either axis of the gap is larger than 触摸移动速度 it takes a capped step of that length. Otherwise it snaps straight onto the shifted point. Neither branch checks where the result lands. The offsets are shrunk near the edges further down the same block, but that only adjusts the offset for the next tick. It does not stop the current move from crossing the edge.

Mouse mode repeats the same capped-step-or-snap logic with 鼠标偏移_x and 鼠标偏移_y. The only gate there is that the pointer itself lies within ±360 horizontally and ±屏幕高的一半 vertically. The plane is moved to the pointer plus the mouse offset, so a pointer near the top edge with a positive 鼠标偏移_y puts the plane above the screen.

Keyboard mode has bounds, but each key tests the current position before translating. The comment already states the consequence: the plane can overshoot ±屏幕高的一半 or ±340 by one step. With 屏幕高的一半 at 640 and speed 8, a plane at y=636 passes the W test (636 <= 640) and ends at 644. It only stops there because the next test fails.

I want one rule for all three modes. After any input-driven move, the plane sits within x ±340 and y ±屏幕高的一半. I take those bounds from the keyboard code because they are what the code already treats as the play area. 340 rather than the 360 edge probably keeps the wings on screen, and the vertical bound is the same half-height the keyboard already uses.

The obvious approach, clamping the position to those bounds on every tick of 刷新, breaks revival. 复活 places the plane at y=-700, and 出生 then lifts it 4 units per tick for 58 ticks to end at -468. On a 1080x1920 screen, 屏幕高的一半 is 640, so -700 is outside. A hard clamp running in 刷新 alongside 出生 would drag the plane up to -640 on the first tick. It would then finish at -408, and the fly-in would look like a jump. The starting position at game start is probably set elsewhere and could also be off screen.

So the limit will be relative to where the plane was before the move. Each bound is widened to the current coordinate whenever the plane already lies beyond it. A move can then never take the plane further out than it already is, and it can always come in. During 出生 the lower bound becomes min(-640, -700) = -700. Holding S there leaves the plane at -700, which matches today, because the old test -700 >= -640 also blocked S. Holding W or touching above it moves it up freely. The fly-in is untouched because 出生 translates directly and never passes through the limit. The comment in 复活 about ending at -468 therefore stays true.

The touch and mouse paths are the same algorithm written twice, and adding the limit to both copies would make the duplication worse. I will pull the shared part into one helper that takes the world-space target, meaning the pointer's ScreenToWorldPoint plus the offset vector with the same +100 on z the snap already uses. The helper computes x and y as the plane position minus the target. That matches the current expressions, since position minus click minus offset equals position minus (click plus offset). If either axis exceeds 触摸移动速度, the helper proposes the capped step with z 0 exactly as now. Otherwise it proposes the target itself, so the snapped z is whatever the old snap produced. While 落入黑洞 holds, the snap is skipped and the helper returns without moving, which keeps the pull in 落向黑洞 intact as before. Whatever is proposed then goes through the limit.

The touch block keeps its ten-tick delay and all the offset adjustment that follows. Only the movement in the middle becomes a single call. The mouse block keeps its delay counter and its pointer-inside-the-view gate. 点击位置_x and 点击位置_y are still assigned there because the gate reads them. In touch mode they were only used to build the target, so that assignment goes away.

For the keyboard, I drop the four pre-step tests, remember the position before any key is applied, let each held key Translate as now in Space.Self, and then pass the result through the same limit against the remembered position. Returning to the earlier example: W from y=636 now gives 644 clamped to 640. The plane rests exactly on the edge instead of one step past it. The rotated axes during a black-hole spin still apply, because Translate runs unchanged and the limit only trims the outcome. Holding two keys at once still moves diagonally as before.

A touch example. The plane is at (330, 0) and the shifted touch point is at (400, 0). Today x is -70, which exceeds a cap of 8, so the plane steps to 338 and then to 346, beyond 340. With the limit the second step lands on 340. A snap example: with the plane at 338 and the target at 342, |x| is 4, so today it snaps to 342. With the limit it stops at 340. A target inside the area gives exactly the same result as today, because the clamp leaves in-range coordinates alone.

Several things stay as they are. 触摸移动速度 and speed are still divided during the black-hole fall and restored by 恢复状态, 逃离黑洞 or 落向黑洞. 落向黑洞 moves the plane itself and does not pass through the limit. The hole probably sits on screen, so this should rarely matter, but the pull must not be cut short. The touch marker spawned on GetMouseButtonDown and the reset of 鼠标延时移动 on release stay where they are. No public member changes: 碰撞失效, 第一次死亡, speed, 碰撞器 and 准备复活 keep their meaning. The tests that read Plane.speed as 4 during the black hole and check the collider after a second death are unaffected.

The header comment describes the three modes, so I will extend it to say that moves are limited and that a plane already outside may only move inward. The keyboard comment that currently admits the overshoot becomes false and has to describe the new behaviour. The capped-step example in the touch comment moves onto the helper, where the arithmetic now lives.

A test should pin down four things. Holding W for many ticks from y=0 ends exactly at 屏幕高的一半 and not above it. A touch or mouse target far to the right leaves the plane at x=340 after enough ticks. After 复活 the plane still ends 出生 at -468 even with a key or touch held, as long as that input does not push it upward. During 落入黑洞, a target within 触摸移动速度 does not move the plane at all.

@@ -1,6 +1,8 @@
 /*
  * Moves the player's plane on each tick of a repeating 刷新 call. Depending on the 测试 flag, the
- * plane either follows a touch or mouse point at a capped speed, or is driven by W/A/S/D keys;
+ * plane either follows a touch or mouse point at a capped speed, or is driven by W/A/S/D keys; in
+ * every mode a move never carries it past x = ±340 or y = ±屏幕高的一半, and a plane already outside
+ * (as while 出生 flies it in) may only move inward;
  * 判断是否开启测试 clears the flag once PlayerPrefs "测试模式" is 1. A collision either starts a black-hole
  * sequence or calls 死亡 directly. In that sequence 落向黑洞 spins and shrinks the plane until 死亡, 逃离黑洞
  * or 恢复状态 ends it. 死亡 stops 刷新 and the active weapons, hides the plane, spawns game-over objects
@@ -176,32 +178,9 @@
 				}
 				if (延时移动 >= 10)
 				{
-					点击位置_x = 相机.ScreenToWorldPoint(Input.GetTouch(0).position).x;
-					点击位置_y = 相机.ScreenToWorldPoint(Input.GetTouch(0).position).y;
-					// Vector from the offset touch point to the plane; it is negated below to move
-					// toward the finger.
-					x = 位置.position.x - 点击位置_x - 触摸优化偏移_x;
-					y = 位置.position.y - 点击位置_y - 触摸优化偏移_y;
-					//当移动速度达到相对触摸位置最大值时，固定速度移动飞机
-					if (Mathf.Abs(x) > 触摸移动速度 || Mathf.Abs(y) > 触摸移动速度)
-					{
-						// The step is capped when either axis exceeds the cap, and its length is
-						// the full cap. For example, with 触摸移动速度 8 and x=30, y=40: c=50, dx=-4.8,
-						// dy=-6.4.
-						c = Mathf.Sqrt(x * x + y * y);
-						dx = -触摸移动速度 * x / c;
-						dy = -触摸移动速度 * y / c;
-						位置.position = new Vector3(位置.position.x + dx, 位置.position.y + dy, 0);
-					}//当移动速度小于来自触摸位置的最大速度时，实现快速响应，并且强制停留在飞机的正上方
-					else
-					{
-						// While the plane is in the black hole, snapping is suppressed so the pull
-						// in 落向黑洞 is not undone; capped steps still apply, at the reduced speed.
-						if (!落入黑洞)
-						{
-							位置.position = 相机.ScreenToWorldPoint(Input.GetTouch(0).position) + new Vector3(触摸优化偏移_x, 触摸优化偏移_y, 100);
-						}
-					}
+					// The target is the touch point shifted by the touch offsets; 跟随目标 steps or
+					// snaps toward it and keeps the move inside the play area.
+					跟随目标(相机.ScreenToWorldPoint(Input.GetTouch(0).position) + new Vector3(触摸优化偏移_x, 触摸优化偏移_y, 100));
 				}
 				//以下强制购买页面在可视区域内，由于飞机在右下角，触摸响应比同一滑动距离的上下、左右移动，偏移量会有不同，故对于上下左右分别进行了控制，强制全部可见。
 				d = 相机.ScreenToWorldPoint(Input.GetTouch(0).position).y + 屏幕高的一半;
@@ -251,37 +230,27 @@
 		}
 		else
 		{
-			// Each held key moves the plane speed units per tick along its own rotated axes.
-			// Bounds are checked before the step, so the plane can overshoot ±屏幕高的一半 or ±340 by
-			// one step.
+			// Each held key moves the plane speed units per tick along its own rotated axes. The
+			// result is then limited against the position before the keys, so the plane stops
+			// exactly at ±屏幕高的一半 or ±340 instead of overshooting by one step.
+			Vector3 按键前位置 = 位置.position;
 			if (Input.GetKey(KeyCode.W))
 			{
-				if (位置.position.y <= 屏幕高的一半)
-				{
-					位置.Translate(0, speed, 0, Space.Self);
-				}
+				位置.Translate(0, speed, 0, Space.Self);
 			}
 			if (Input.GetKey(KeyCode.S))
 			{
-				if (位置.position.y >= -屏幕高的一半)
-				{
-					位置.Translate(0, -speed, 0, Space.Self);
-				}
+				位置.Translate(0, -speed, 0, Space.Self);
 			}
 			if (Input.GetKey(KeyCode.D))
 			{
-				if (位置.position.x <= 340)
-				{
-					位置.Translate(speed, 0, 0, Space.Self);
-				}
+				位置.Translate(speed, 0, 0, Space.Self);
 			}
 			if (Input.GetKey(KeyCode.A))
 			{
-				if (位置.position.x >= -340)
-				{
-					位置.Translate(-speed, 0, 0, Space.Self);
-				}
-			}
+				位置.Translate(-speed, 0, 0, Space.Self);
+			}
+			位置.position = 限制移动范围(位置.position, 按键前位置);
 			if (Input.GetKey(KeyCode.Space))
 			{
 				// Once Space is pressed, mouse following stays on; nothing here turns it off.
@@ -301,23 +270,7 @@
 					// the vertical half-height bounds.
 					if (点击位置_x <= 360 && 点击位置_x >= -360 && 点击位置_y <= 屏幕高的一半 && 点击位置_y >= -屏幕高的一半)
 					{
-						x = 位置.position.x - 点击位置_x - 鼠标偏移_x;
-						y = 位置.position.y - 点击位置_y - 鼠标偏移_y;
-						//当移动速度达到相对触摸位置最大值时，固定速度移动飞机
-						if (Mathf.Abs(x) > 触摸移动速度 || Mathf.Abs(y) > 触摸移动速度)
-						{
-							c = Mathf.Sqrt(x * x + y * y);
-							dx = -触摸移动速度 * x / c;
-							dy = -触摸移动速度 * y / c;
-							位置.position = new Vector3(位置.position.x + dx, 位置.position.y + dy, 0);
-						}//当移动速度小于来自触摸位置的最大速度时，实现快速响应，并且强制停留在飞机的正上方
-						else
-						{
-							if (!落入黑洞)
-							{
-								位置.position = 相机.ScreenToWorldPoint(Input.mousePosition) + new Vector3(鼠标偏移_x, 鼠标偏移_y, 100);
-							}
-						}
+						跟随目标(相机.ScreenToWorldPoint(Input.mousePosition) + new Vector3(鼠标偏移_x, 鼠标偏移_y, 100));
 					}
 				}
 
@@ -333,6 +286,44 @@
 			// Resetting on release makes the next mouse press wait 10 ticks again.
 			鼠标延时移动 = 0;
 		}
+	}
+	// Shared by touch and mouse following. When either axis of the gap to 目标 exceeds 触摸移动速度,
+	// the plane takes a step of exactly that length (with 触摸移动速度 8 and x=30, y=40: c=50,
+	// dx=-4.8, dy=-6.4); otherwise it snaps onto 目标, except while 落入黑洞, so the pull in 落向黑洞
+	// is not undone. Either way the result is limited to the play area.
+	void 跟随目标(Vector3 目标)
+	{
+		x = 位置.position.x - 目标.x;
+		y = 位置.position.y - 目标.y;
+		Vector3 新位置;
+		//当移动速度达到相对触摸位置最大值时，固定速度移动飞机
+		if (Mathf.Abs(x) > 触摸移动速度 || Mathf.Abs(y) > 触摸移动速度)
+		{
+			c = Mathf.Sqrt(x * x + y * y);
+			dx = -触摸移动速度 * x / c;
+			dy = -触摸移动速度 * y / c;
+			新位置 = new Vector3(位置.position.x + dx, 位置.position.y + dy, 0);
+		}//当移动速度小于来自触摸位置的最大速度时，实现快速响应，并且强制停留在飞机的正上方
+		else if (!落入黑洞)
+		{
+			新位置 = 目标;
+		}
+		else
+		{
+			return;
+		}
+		位置.position = 限制移动范围(新位置, 位置.position);
+	}
+	// Limits a proposed position to x within ±340 and y within ±屏幕高的一半. A bound the plane
+	// already lies beyond is widened to its current coordinate, so a plane below the screen, as
+	// while 出生 flies it in from y=-700, is never pulled in but cannot move further out either.
+	Vector3 限制移动范围(Vector3 新位置, Vector3 原位置)
+	{
+		float 左边界 = Mathf.Min(-340f, 原位置.x);
+		float 右边界 = Mathf.Max(340f, 原位置.x);
+		float 下边界 = Mathf.Min(-屏幕高的一半, 原位置.y);
+		float 上边界 = Mathf.Max(屏幕高的一半, 原位置.y);
+		return new Vector3(Mathf.Clamp(新位置.x, 左边界, 右边界), Mathf.Clamp(新位置.y, 下边界, 上边界), 新位置.z);
 	}
 	public void 操作模式切换()//通过写入偏移和修改操纵模式实现
 	{
